When a camera has more analytic zones linked to it than the configuration form has labels ready in its zone panel, the extra zones are dropped silently. No label appears, so the operator cannot select or configure them and is not told they exist. Every analytic zone of the camera should be reachable from the panel, in terminal order and by the same click. The panel should keep its present heights and scroll once the zones need more than three rows, with the zone open at load in view. Its height should always reflect the current zones, even if the labels are rebuilt.

The zone panel is the only place in these lines where an analytic zone becomes something the operator can click. CaricaLabels scans terminals 1005 through 1204, and for each one that belongs to the camera it walks flowLayoutPanel1.Controls looking for a label that is hidden and whose Tag splits on '-' into fewer than three parts. The first such label is claimed: it becomes visible, gets the terminal index and "-1" appended to its Tag, and shows the terminal's description.

The gap is what happens when that walk finds nothing. The inner loop simply ends, countZoneAI does not move, and the scan goes on to the next terminal. The range covers 200 terminals, while the number of labels is whatever the designer put in the panel, so nothing in the structure keeps the two in step. A zone that arrives after the last free label has gone leaves no trace on screen.

Suppose the panel holds sixteen designed labels and the camera has seventeen zones. Today the first sixteen zones claim the labels and countZoneAI reaches 16. For the seventeenth, j runs over all the controls without finding a free one. The variable lbl is left on the last control, so the simulated Label_Click opens the sixteenth zone, and the panel gets Height 120 because 16 is at least 13. The seventeenth zone cannot be opened from here at all.

With the new lines, the seventeenth call to CercaEtichettaLibera returns null, so CreaEtichettaZona adds one label at the end of the panel and OccupaEtichetta fills it. countZoneAI becomes 17, the height is still 120, and the simulated click lands on the seventeenth zone. That is consistent with what already happens when there are enough labels: the last zone found is the one opened. It is still a visible difference for a camera that overflows today.

The obvious alternative is to put more labels in the designer. That only moves the limit, and covering the whole range would mean keeping 200 labels for cameras that mostly need a handful. Paging through the existing labels is another way, but it would mean rewriting Tag values while a zone is being edited, and other code reads the terminal index back from those Tags. Adding real labels to the same panel keeps one label per zone and leaves that convention alone.

For an added label to be treated like a designed one, it has to be an UltraLabel, because the existing walk casts every control of the panel to that type. It also needs a Tag that starts out the way a free one does. I read the Tag of the last designed label before the scan begins, since claiming that label changes it. The text in front of the terminal index is therefore the same as on that label. If some other routine relies on that leading text being different for each label, that still has to be checked.

The look comes from the same designed label: size, margins, font, cursor, borders, and the individual colours and alignments of its Appearance. I deliberately do not assign the Appearance object itself. Label_Click probably marks the selected label by changing its appearance, and a shared object would then paint several labels at once. Copying the values keeps each label independent.

The click goes through Label_Click with the label and a null EventArgs, which is exactly how CaricaLabels already calls it to simulate a click. That way I do not assume anything about the handler beyond what the present lines already rely on. Each added label passes itself, so whatever terminal index sits in its own Tag is the one that gets opened.

The heights can be expressed as rows. The present steps give 40 up to 6 zones, 80 from 7 to 12 and 120 from 13, which is six labels per row and 40 pixels per row with at most three rows. Rounding the count up to rows and keeping the result between one and three gives the same figures: 0 and 6 give 40, 7 and 8 give 80, 13 gives 120. Letting the panel grow past 120 would probably push into the controls beneath it, so beyond eighteen zones I turn AutoScroll on instead. At or below eighteen I leave the property as it is.

Twenty zones show the other half of the change. Under the present lines and with the same sixteen labels, four zones vanish and the height is 120. Under the new ones all twenty have a label, the height is still 120, and the panel scrolls because 20 exceeds 18.

Scrolling creates a small problem of its own: the zone opened at load is the last one found, so it would sit below the visible rows. I keep a map from terminal index to label and, at the end of the Load handler, scroll to the label for _Indice. That field is probably the terminal index of the zone being edited, set when a label is clicked, and this has to be confirmed. If it holds anything outside the map, the lookup fails and the panel simply stays where it is, so a wrong guess costs no more than a manual scroll.

Rebuilding needs care as well. countZoneAI is never reset, so a second scan after eight zones would start from 8 and, with eight zones again, reach 16 and ask for 120 instead of 80. Setting it to 0 before the scan fixes that. Labels added by an earlier run must not pile up either, so Inizializza removes and disposes them just before PulizaDelleLabels. That routine then meets only the designed labels, and the last control in the panel is again a designed one when CaricaLabels reads the pattern.

Creating labels one at a time would make the panel lay itself out for each of them, so I suspend its layout during the scan and resume it before the click. The order of zones does not change: designed labels are taken in collection order, and added ones go after them while the scan moves upwards through the terminals. The form is opened from the main form through its constructor with an identifier string and the shared structures, and none of that is affected.

A test should pin the boundaries with a fixed number of designed labels: no zones, exactly as many zones as labels, one more, and more than eighteen. In each case the number of claimed labels must equal the number of matching terminals, each Tag must contain its own terminal index, and the heights must be 40, 80 or 120 as today. Running Inizializza twice should give the same labels and the same height both times. Clicking an added label should open its own zone, which is worth checking by hand together with the highlight.

@@ -3,7 +3,8 @@
  * options, video-verification grid and the analytic zones linked to it. The constructor reads the
  * NVR and camera indices from a dash-separated string. Load then sets the localized texts, fills
  * the controls from the shared structures and builds one clickable label for each analytic zone
- * found for this camera. The editors stay enabled only when the camera's computed status equals
+ * found for this camera, adding labels at run time when the designed ones are not enough. The
+ * editors stay enabled only when the camera's computed status equals
  * one particular localized string, and the first tab is shown only for one manufacturer value. On
  * closing, the form runs its FormToStruct routines to read the controls back, before it hides the
  * zone panel.
@@ -119,9 +120,25 @@
         private int _TabSel = 1;
         /// <summary>
         /// Counts the zone labels CaricaLabels made visible and sets the height of the label panel.
-        /// It is never reset, so a second call to CaricaLabels would add to the previous count.
+        /// CaricaLabels sets it back to 0 before every scan.
         /// </summary>
         private int countZoneAI = 0;
+        /// <summary>
+        /// Geometry of the label panel: a row is 40 pixels high and holds six labels. The panel
+        /// never grows past three rows; with more zones than that it scrolls.
+        /// </summary>
+        private const int EtichetteZonaPerRiga = 6;
+        private const int AltezzaRigaEtichette = 40;
+        private const int RigheEtichetteMax = 3;
+        /// <summary>
+        /// Labels CaricaLabels had to add because every designed label was already taken. They are
+        /// removed from the panel before the labels are rebuilt.
+        /// </summary>
+        private List<Infragistics.Win.Misc.UltraLabel> _EtichetteAggiunte = new List<Infragistics.Win.Misc.UltraLabel>();
+        /// <summary>
+        /// Label of each zone found by the last scan, by terminal index.
+        /// </summary>
+        private Dictionary<int, Infragistics.Win.Misc.UltraLabel> _EtichettePerZona = new Dictionary<int, Infragistics.Win.Misc.UltraLabel>();
         /// <summary>
         /// True only when the camera's manufacturer field equals "TALMENEX". It decides whether the
         /// first tab is visible.
@@ -142,6 +159,9 @@
             this.btnAllarmeZona_Z1.Visible = !(this._sWhere == "E");
             btnDisabilitaZonaAi_Z1.Visible = !(this._sWhere == "E");
             lblCamera.Focus();
+            // Labels, tab and selected zone are settled here, so the panel can scroll to the zone
+            // being edited.
+            MostraZonaSelezionata();
         }
         /// <summary>
         /// Focus moves to the toolbar first, so whichever editor had focus loses it before the
@@ -168,6 +188,9 @@
 
             CreaRiepilogoVideoverifica();
             StructToFormVideoverifica();
+            // Labels added by an earlier run leave the panel first, so PulizaDelleLabels and
+            // CaricaLabels start from the designed ones only.
+            RimuoviEtichetteAggiunte();
             PulizaDelleLabels();
             CaricaLabels();
 
@@ -419,12 +442,22 @@
         #region Zone Video Analitiche
         /// <summary>
         /// Scans terminals 1005 through 1204. For each one of type 0 or 10 whose event belongs to
-        /// this NVR and to this camera's id, it claims the next free label in flowLayoutPanel1 and
-        /// shows the terminal's description.
+        /// this NVR and to this camera's id, it claims the next free label in flowLayoutPanel1, or
+        /// adds a new one when all are taken, and shows the terminal's description.
         /// </summary>
         private void CaricaLabels()
         {
-            Infragistics.Win.Misc.UltraLabel lbl = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Misc.UltraLabel lbl = null;
+            // The last designed label is the pattern for any label added during the scan. Its Tag
+            // is read now, while the label is still free, because claiming the label appends the
+            // terminal index to it.
+            Infragistics.Win.Misc.UltraLabel modello = (Infragistics.Win.Misc.UltraLabel)flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1];
+            string tagLibero = modello.Tag.ToString();
+
+            countZoneAI = 0;
+            _EtichettePerZona.Clear();
+            // One layout at the end of the scan is enough, however many labels are added.
+            flowLayoutPanel1.SuspendLayout();
             // For i = 1010 the event entry read is nvr_prg_single_event[5].
             for (int i = InizioZoneAI; i < FineZoneAI; i++)
             {
@@ -433,50 +466,126 @@
                 if ((_ram.Terminali[i].tipo_term == 0 || _ram.Terminali[i].tipo_term == 10))
                     if ((_ram.nvr_prog.nvr_prg_single_event[i - InizioZoneAI].nvr == Convert.ToByte(_NVR) && _ram.nvr_prog.nvr_prg_single_event[i - InizioZoneAI].evento.id_telecamera == _ram.nvr_cfg[_NVR].nvr.ipcs.ipc[_Camera].id))
                     {
-                        for (int j = 0; j < flowLayoutPanel1.Controls.Count; j++)
-                        {
-                            lbl = (Infragistics.Win.Misc.UltraLabel)flowLayoutPanel1.Controls[j];
-                            // A label is free when it is hidden and its Tag splits on '-' into
-                            // fewer than three parts. After the two appends below it splits into
-                            // more parts, so the same label is not claimed twice. When no free
-                            // label is left, the zone is skipped without a label.
-                            if (!lbl.Visible && lbl.Tag.ToString().Split('-').Length < 3)
-                            {
-                                countZoneAI++;
-                                lbl.Visible = true;
-                                // Tag is an object, so += concatenates strings. The terminal index
-                                // and then "-1" are appended to the label's existing Tag text, and
-                                // later readers of the label can recover the terminal index from
-                                // it.
-                                lbl.Tag += i.ToString();
-                                lbl.Tag += "-1";
-                                lbl.Text = _ram.Descrizioni.logici[i].descrizione.Trim();
-                                // The info panel is hidden as soon as any zone label is shown, so
-                                // it stays visible only for a camera without analytic zones.
-                                this.pnlInfo.Visible = false;
-                                break;
-                            }
-                        }
+                        lbl = CercaEtichettaLibera();
+                        // With every label taken the panel gets one more, so no zone of the camera
+                        // is left without a label.
+                        if (lbl == null)
+                            lbl = CreaEtichettaZona(modello, tagLibero);
+                        OccupaEtichetta(lbl, i);
+                        // The info panel is hidden as soon as any zone label is shown, so it stays
+                        // visible only for a camera without analytic zones.
+                        this.pnlInfo.Visible = false;
                     }
             }
-            // Clicking is simulated with a null EventArgs on the label variable as the scan left
-            // it. This happens only when at least one zone was found.
+            flowLayoutPanel1.ResumeLayout(true);
+            // Clicking is simulated with a null EventArgs on the label of the last zone found. This
+            // happens only when at least one zone was found.
             if (countZoneAI > 0)
             {
                 Label_Click(lbl, null);
             }
-            // The panel height grows in three steps: 13 or more zones give 120, 7 to 12 give 80,
-            // and 0 to 6 give 40. For example, 8 zones give 80.
-            if (countZoneAI >= 13)
-            {
-                flowLayoutPanel1.Height = 120;
-            }
-            else if (countZoneAI >= 7)
-            {
-                flowLayoutPanel1.Height = 80;
-            }
-            else
-                flowLayoutPanel1.Height = 40;
+            AdattaAltezzaEtichette();
+        }
+        /// <summary>
+        /// Returns the first label of the panel that no zone has claimed yet, or null when all of
+        /// them are taken.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel CercaEtichettaLibera()
+        {
+            for (int j = 0; j < flowLayoutPanel1.Controls.Count; j++)
+            {
+                Infragistics.Win.Misc.UltraLabel lbl = (Infragistics.Win.Misc.UltraLabel)flowLayoutPanel1.Controls[j];
+                // A label is free when it is hidden and its Tag splits on '-' into fewer than three
+                // parts. After the two appends in OccupaEtichetta it splits into more parts, so the
+                // same label is not claimed twice.
+                if (!lbl.Visible && lbl.Tag.ToString().Split('-').Length < 3)
+                    return lbl;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds one label at the end of the panel, with the look of the given designed label and
+        /// the Tag text of a free label. The caller claims it like any other.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel CreaEtichettaZona(Infragistics.Win.Misc.UltraLabel modello, string tagLibero)
+        {
+            Infragistics.Win.Misc.UltraLabel nuova = new Infragistics.Win.Misc.UltraLabel();
+            nuova.Name = "ultraLabelZona" + (flowLayoutPanel1.Controls.Count + 1).ToString();
+            nuova.Tag = tagLibero;
+            nuova.Size = modello.Size;
+            nuova.Margin = modello.Margin;
+            nuova.Padding = modello.Padding;
+            nuova.Font = modello.Font;
+            nuova.Cursor = modello.Cursor;
+            nuova.BorderStyleInner = modello.BorderStyleInner;
+            nuova.BorderStyleOuter = modello.BorderStyleOuter;
+            // The values are copied one by one. Sharing the Appearance object would make a colour
+            // set on one label show on all the labels that use it.
+            nuova.Appearance.BackColor = modello.Appearance.BackColor;
+            nuova.Appearance.ForeColor = modello.Appearance.ForeColor;
+            nuova.Appearance.BorderColor = modello.Appearance.BorderColor;
+            nuova.Appearance.TextHAlign = modello.Appearance.TextHAlign;
+            nuova.Appearance.TextVAlign = modello.Appearance.TextVAlign;
+            // Same call as the simulated click in CaricaLabels.
+            nuova.Click += delegate { Label_Click(nuova, null); };
+
+            flowLayoutPanel1.Controls.Add(nuova);
+            _EtichetteAggiunte.Add(nuova);
+            return nuova;
+        }
+        /// <summary>
+        /// Claims a label for the zone of the given terminal: shows it, writes the terminal index
+        /// into its Tag and the terminal's description into its text.
+        /// </summary>
+        private void OccupaEtichetta(Infragistics.Win.Misc.UltraLabel lbl, int indiceTerminale)
+        {
+            countZoneAI++;
+            lbl.Visible = true;
+            // Tag is an object, so += concatenates strings. The terminal index and then "-1" are
+            // appended to the label's existing Tag text, and later readers of the label can recover
+            // the terminal index from it.
+            lbl.Tag += indiceTerminale.ToString();
+            lbl.Tag += "-1";
+            lbl.Text = _ram.Descrizioni.logici[indiceTerminale].descrizione.Trim();
+            _EtichettePerZona[indiceTerminale] = lbl;
+        }
+        /// <summary>
+        /// Takes the labels added by CreaEtichettaZona out of the panel and disposes them. The
+        /// designed labels are not touched.
+        /// </summary>
+        private void RimuoviEtichetteAggiunte()
+        {
+            foreach (Infragistics.Win.Misc.UltraLabel lbl in _EtichetteAggiunte)
+            {
+                flowLayoutPanel1.Controls.Remove(lbl);
+                lbl.Dispose();
+            }
+            _EtichetteAggiunte.Clear();
+        }
+        /// <summary>
+        /// Gives the panel the height of the rows its zones need, from one row to three, and lets
+        /// it scroll when three rows are not enough.
+        /// </summary>
+        private void AdattaAltezzaEtichette()
+        {
+            // Rounded up to whole rows: 0 to 6 zones give 40, 7 to 12 give 80, and 13 or more give
+            // 120. For example, 8 zones give 80.
+            int righe = (countZoneAI + EtichetteZonaPerRiga - 1) / EtichetteZonaPerRiga;
+            righe = Math.Max(1, Math.Min(righe, RigheEtichetteMax));
+            // Up to 18 zones fit in three rows and the scroll setting stays as it is.
+            if (countZoneAI > EtichetteZonaPerRiga * RigheEtichetteMax)
+                flowLayoutPanel1.AutoScroll = true;
+            flowLayoutPanel1.Height = righe * AltezzaRigaEtichette;
+        }
+        /// <summary>
+        /// Scrolls the panel to the label of the zone in _Indice. Without a label for that index
+        /// the panel stays where it is.
+        /// </summary>
+        private void MostraZonaSelezionata()
+        {
+            Infragistics.Win.Misc.UltraLabel lbl;
+            if (_EtichettePerZona.TryGetValue(_Indice, out lbl))
+                flowLayoutPanel1.ScrollControlIntoView(lbl);
         }
         #endregion
 
@@ -510,7 +619,8 @@
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
         /// Holds the zone labels. Each label's Tag grows with the terminal index when CaricaLabels
-        /// claims it, and its Visible flag marks whether it is in use.
+        /// claims it, and its Visible flag marks whether it is in use. Labels added at run time
+        /// come after the designed ones.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
